Two public entry points that react to an age change build their before/after profile comparison in the same way. Both make a previous profile from the patient with older values and a current profile, then construct a `ProfileComparer`. This should be built in one place so the two paths cannot drift apart.

`GetReprescriptionCasesForAgeAndGenderChange` and the public `UpdateRationale(sessionData, previousAge)` both follow the same sequence. They call `GetBasicPersonalProfile` on the patient, overwrite fields on that copy with the previous values, call `GetBasicPersonalProfile` again for the current profile, and pass both to a new `ProfileComparer` with `componentConfiguration.Value`.

The only difference is which fields get overwritten. The first sets age and gender. The second sets only age, because its old profile already carries the patient's gender. If someone later changes how the "previous" profile is formed in one method, for example by also carrying over experience, the other would quietly disagree.

I want one private helper that takes the patient, the previous age and the previous gender. It builds both profiles and returns the comparer, handing the current profile back through an out parameter. `UpdateRationale` needs that out parameter because it passes the current profile to the private `UpdateRationale` and then copies its `FittingRationale` onto the patient. `GetReprescriptionCasesForAgeAndGenderChange` discards it.

For the age-only caller I pass `clinicalPatient.Gender` as the previous gender. That is exactly the value its old profile held before, so the comparer sees identical inputs. I considered reusing `CompareProfiles` instead, but it builds the old profile from the patient and the new one from a caller-supplied profile, which is the opposite direction. Bending it to fit would muddle the represcription path in `SetBasicPersonalProfile`.

Behaviour must stay identical. Take a patient of 60 months with previousAge 240:
- Today, `UpdateRationale` compares an old profile of 240 months against a new one of 60 months, with the same gender on both.
- After the change, the helper receives 240 and the patient's own gender, and produces the same pair.

For `GetReprescriptionCasesForAgeAndGenderChange` with previousAge 240 and a different previous gender, the old profile still gets both values, and the rationale flags are still set on the returned comparer afterwards.

For `GetReprescriptionCasesForAgeAndGenderChange` a null patient still makes `GetBasicPersonalProfile` return null, so the field assignment throws as before, while `UpdateRationale` throws earlier, on reading `clinicalPatient.Gender`. A test should confirm that the adult-to-child case still makes `UpdateRationale` return true and write the child default onto the patient.

@@ -344,13 +344,7 @@
         /// </summary>
         public ReprescriptionCase[] GetReprescriptionCasesForAgeAndGenderChange(SessionData sessionData, int previousAge, GenderId previousGender, bool rationaleChanged)
         {
-            BasicPersonalProfile previousPersonalProfile = GetBasicPersonalProfile(sessionData.ClientData.ClinicalPatient);
-
-            previousPersonalProfile.AgeInMonths = previousAge;
-            previousPersonalProfile.Gender = previousGender;
-            
-            BasicPersonalProfile newPersonalProfile = GetBasicPersonalProfile(sessionData.ClientData.ClinicalPatient);
-            var comparer = new ProfileComparer(previousPersonalProfile, newPersonalProfile, componentConfiguration.Value);
+            var comparer = this.CreateComparerForPreviousProfile(sessionData.ClientData.ClinicalPatient, previousAge, previousGender, out _);
 
             if (rationaleChanged)
             {
@@ -388,17 +382,29 @@
         /// </summary>
         public bool UpdateRationale(SessionData sessionData, int previousAge)
         {
-            BasicPersonalProfile oldPersonalProfile = GetBasicPersonalProfile(sessionData.ClientData.ClinicalPatient);
-
-            oldPersonalProfile.AgeInMonths = previousAge;
-            BasicPersonalProfile newPersonalProfile = GetBasicPersonalProfile(sessionData.ClientData.ClinicalPatient);
-            var comparer = new ProfileComparer(oldPersonalProfile, newPersonalProfile, componentConfiguration.Value);
+            ClinicalPatient clinicalPatient = sessionData.ClientData.ClinicalPatient;
+            var comparer = this.CreateComparerForPreviousProfile(clinicalPatient, previousAge, clinicalPatient.Gender, out BasicPersonalProfile newPersonalProfile);
 
             var rationaleChanged = this.UpdateRationale(newPersonalProfile, sessionData, comparer);
 
-            sessionData.ClientData.ClinicalPatient.FittingRationaleId = newPersonalProfile.FittingRationale;
+            clinicalPatient.FittingRationaleId = newPersonalProfile.FittingRationale;
 
             return rationaleChanged;
+        }
+
+        /// <summary>
+        /// Both profiles are built from the current patient; the previous one then gets the given
+        /// age and gender. The current profile is handed back for callers that update it further.
+        /// </summary>
+        private ProfileComparer CreateComparerForPreviousProfile(ClinicalPatient clinicalPatient, int previousAge, GenderId previousGender, out BasicPersonalProfile newPersonalProfile)
+        {
+            BasicPersonalProfile previousPersonalProfile = this.GetBasicPersonalProfile(clinicalPatient);
+
+            previousPersonalProfile.AgeInMonths = previousAge;
+            previousPersonalProfile.Gender = previousGender;
+
+            newPersonalProfile = this.GetBasicPersonalProfile(clinicalPatient);
+            return new ProfileComparer(previousPersonalProfile, newPersonalProfile, componentConfiguration.Value);
         }
 
         /// <summary>
